CubeLegSoundPlayer.UpdateLegs does too much work on the calls where nothing changes, and those are nearly all of them. Every call reads each live leg's tier, averages and rounds the result, and queries every leg for flags whose outcome is already settled, even when no sound is due. With many legs and many machines this is steady waste. A call that posts no event should cost as little as possible, and tier work should happen only when a tiered event is about to be posted. Which sounds play, when, and for which tier must stay the same.

UpdateLegs makes one pass over the legs, gathers three flags and a tier sum, rounds the average into the averageTier field, and then picks at most one action. The motor detection engine calls it from an enumerator named AdvanceLegs, so it probably runs every frame for each machine with legs. That makes the quiet call, where no action is chosen, the one worth making cheap.

The average is the clearest waste. It is only used to choose an event name when the loop starts, when alt state is entered and when alt state is exited. Stopping the loop does not need it, because StopLoop works from currentLoopEvent. Yet the present code sums tiers, divides and calls Mathf.RoundToInt on every call, and nearly always overwrites the field before anything has read it.

The flags are the second waste. They are built with |=, which always evaluates its right-hand side. Once anyActive is true, IsActive is still called on every remaining leg, and once shouldLoop is true the grounded and stepping state is still read. A leg with wantsAltState set also decides the whole call, since that branch is tested first and ignores the other two flags, but the scan carries on to the end of the list anyway.

Take two active, grounded legs of tiers 8 and 9, not stepping, not wanting alt state, with loopPlaying false. Today the call sums 17, divides by 2, rounds 8.5 to 8, stores it and does nothing else. With the new code the flags come out the same, no branch is taken, and neither tier is read. If the first leg is airborne instead, shouldLoop becomes true and differs from loopPlaying, so StartLoop runs and works out the same 8 at that point, which selects the same pair of loop events as before.

Now take the same two legs with alt state already active and the first leg still wanting it. Today both legs are fully examined and the average is computed, only for EnterAltState to find altStateActive set and return. With the new code the scan stops at the first leg, and EnterAltState returns before any tier is touched. Alt state can be held for many calls in a row, so this case matters as much as the ordinary quiet one.

I move the averaging into a helper that takes the legs, and pass the list down to the methods that post tiered events. The alternative is to keep the field and refresh it just before each action, but then it would hold a stale value between events and every future reader would have to know that. Caching the average until the leg list changes is worse: legs drop out when their T becomes null, without the list itself changing, so there is no dependable signal to invalidate on. A second short pass on the rare call that posts something is a fair price. I leave the dictionaries alone, since they are only consulted when an event is posted.

Dropping the field also removes its initial -1, so I check what the averageTier >= 0 test in StartLoop still does. The loop can only start from a branch that requires anyActive, which needs at least one leg whose T is not null, so the helper never divides 0 by 0 on that path. The same holds for entering and exiting alt state. Today an empty list does produce NaN and an undefined integer in the field, though no action follows in that call. I keep the test anyway, because a negative average would still be silent today and I do not want to turn that into a KeyNotFoundException.

Ordering on failure stays put as well. EnterAltState stops the loop, clears loopPlaying and sets altStateActive before the event lookup, and the new code asks for the average inside that lookup, after those assignments. A tier missing from the table therefore throws with the same state left behind. In UpdateLegs, loopPlaying is still assigned before SetLoopPlaying is called.

Shortening the scan does assume that IsActive, wantsAltState and the stepping flags are plain queries with no side effects. Their names and use suggest so, but IsActive is a method and deserves a quick look before this goes in. The float sum, the division and Mathf.RoundToInt are carried over unchanged, so rounding to even still gives 8 for tiers 8 and 9. Comments that say every call recomputes averageTier have to be corrected too.

Tests should pin the events rather than the cost. Useful cases are a wanting leg placed last in the list, to show the scan still reaches it after the other flags are settled; an active airborne leg of tier 8 beside one of tier 9, starting the tier 8 loop; a change of tiers between loop start and loop stop, stopping the event that was started; and an empty list, posting nothing.

@@ -2,9 +2,9 @@
  * Plays leg sounds for a machine: a selection sound on each leg, and loop and alt-state sounds on
  * the machine's center object, chosen by the legs' average tier. Static tables map the tiers 7 to
  * 10 to event names, so any other tier makes a lookup throw KeyNotFoundException. Each UpdateLegs
- * call recomputes averageTier and then takes at most one of three actions: enter alt state, exit
- * it, or toggle the loop. The fields loopPlaying, altStateActive and currentLoopEvent carry that
- * state from one call to the next.
+ * call takes at most one of three actions: enter alt state, exit it, or toggle the loop. The
+ * average tier is worked out only when such an action needs it to pick an event. The fields
+ * loopPlaying, altStateActive and currentLoopEvent carry the state from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,6 @@
 	GameObject soundSource;
 
 	string currentLoopEvent;
-
-	/// <summary>
-	/// Stays -1 until the first UpdateLegs, and StartLoop posts nothing while it is negative.
-	/// </summary>
-	int averageTier = -1;
 
 	bool loopPlaying;
 
@@ -101,35 +96,33 @@
 		bool shouldLoop = false;
 		bool enterAltState = false;
 		bool anyActive = false;
-		float tierSum = 0f;
-		int tierCount = 0;
 		for (int i = 0; i < legs.Count; i++) {
 			CubeLeg cubeLeg = legs[i];
-			CubeLegData legData = cubeLeg.legData;
-			CubeLegGraphics legGraphics = cubeLeg.legGraphics;
-			// Legs whose T is null add nothing to the flags, the tier sum or the divisor below.
+			// Legs whose T is null add nothing to the flags.
 			if (!(cubeLeg.T == null)) {
-				shouldLoop |= (!legData.isGrounded || (legGraphics.isStepping && !legGraphics.stepLanded));
-				enterAltState |= legData.wantsAltState;
-				anyActive |= legData.IsActive ();
-				tierSum += cubeLeg.tier;
-				tierCount++;
+				CubeLegData legData = cubeLeg.legData;
+				// Alt state outranks the other flags, so the remaining legs cannot matter.
+				if (legData.wantsAltState) {
+					enterAltState = true;
+					break;
+				}
+				CubeLegGraphics legGraphics = cubeLeg.legGraphics;
+				// A flag that is already set is not queried again.
+				shouldLoop = shouldLoop || !legData.isGrounded || (legGraphics.isStepping && !legGraphics.stepLanded);
+				anyActive = anyActive || legData.IsActive ();
 			}
 		}
-		// Averages over legs whose T is not null, e.g. tiers 8 and 9 give 8.5, which rounds to 8
-		// (to even). No such legs divides 0 by 0 and gives NaN, which rounds to an undefined integer.
-		averageTier = Mathf.RoundToInt (tierSum / tierCount);
 		// Priority order: a leg wanting alt state always enters it. Otherwise, alt state is exited
 		// only while some leg is active. Otherwise, the loop toggles only when a leg is active and
 		// the wanted state differs, e.g. an active airborne leg with loopPlaying false starts the
 		// loop.
 		if (enterAltState) {
-			EnterAltState ();
+			EnterAltState (legs);
 		} else if (altStateActive && anyActive) {
-			ExitAltState ();
+			ExitAltState (legs);
 		} else if (anyActive && loopPlaying != shouldLoop) {
 			loopPlaying = shouldLoop;
-			SetLoopPlaying (shouldLoop);
+			SetLoopPlaying (shouldLoop, legs);
 		}
 	}
 
@@ -138,22 +131,41 @@
 		StopLoop ();
 	}
 
-	void SetLoopPlaying (bool play)
+	/// <summary>
+	/// Averages over legs whose T is not null, e.g. tiers 8 and 9 give 8.5, which rounds to 8 (to
+	/// even). At least one such leg must exist, or 0 / 0 gives NaN and an undefined integer.
+	/// </summary>
+	static int GetAverageTier (List<CubeLeg> legs)
+	{
+		float tierSum = 0f;
+		int tierCount = 0;
+		for (int i = 0; i < legs.Count; i++) {
+			CubeLeg cubeLeg = legs[i];
+			if (!(cubeLeg.T == null)) {
+				tierSum += cubeLeg.tier;
+				tierCount++;
+			}
+		}
+		return Mathf.RoundToInt (tierSum / tierCount);
+	}
+
+	void SetLoopPlaying (bool play, List<CubeLeg> legs)
 	{
 		if (play) {
-			StartLoop ();
+			StartLoop (legs);
 		} else {
 			StopLoop ();
 		}
 	}
 
-	void StartLoop ()
+	void StartLoop (List<CubeLeg> legs)
 	{
 		// Stopping first ensures that at most one loop event plays at a time.
 		StopLoop ();
+		int averageTier = GetAverageTier (legs);
 		if (averageTier >= 0) {
 			// The started event is remembered so that StopLoop stops the same event even if
-			// averageTier has changed since.
+			// the legs' average tier has changed since.
 			currentLoopEvent = loopEvents [averageTier];
 			EventManager.Instance.PostEvent (loopStartEvents [averageTier], EventAction.PlaySound, null, soundSource);
 			EventManager.Instance.PostEvent (currentLoopEvent, EventAction.PlaySound, null, soundSource);
@@ -169,24 +181,24 @@
 		}
 	}
 
-	void EnterAltState ()
-	{
-		// The guard makes repeated calls harmless while alt state is held.
+	void EnterAltState (List<CubeLeg> legs)
+	{
+		// The guard makes repeated calls harmless, and free of tier work, while alt state is held.
 		if (!altStateActive) {
 			StopLoop ();
 			// Clearing loopPlaying means that after exiting alt state, the next update with
 			// shouldLoop true restarts the loop.
 			loopPlaying = false;
 			altStateActive = true;
-			EventManager.Instance.PostEvent (enterAltStateEvents [averageTier], EventAction.PlaySound, null, soundSource);
-		}
-	}
-
-	void ExitAltState ()
+			EventManager.Instance.PostEvent (enterAltStateEvents [GetAverageTier (legs)], EventAction.PlaySound, null, soundSource);
+		}
+	}
+
+	void ExitAltState (List<CubeLeg> legs)
 	{
 		if (altStateActive) {
 			altStateActive = false;
-			EventManager.Instance.PostEvent (exitAltStateEvents [averageTier], EventAction.PlaySound, null, soundSource);
+			EventManager.Instance.PostEvent (exitAltStateEvents [GetAverageTier (legs)], EventAction.PlaySound, null, soundSource);
 		}
 	}
 
